Opening reveals can only be built when every face around the opening is flat. A window with an arched head, or a round opening, makes reveal creation stop with an exception, so the wall gets no reveal pieces at all, not even for its straight jambs and sill. Cylindrical reveals should be lined like flat ones, with the same face thickness, material and front and back depths, and following the curve. Flat reveals must come out exactly as they do now. Shapes that still cannot be lined should keep failing with the present message.

CreateMasonryPieces visits every edge of every opening and picks the face behind that edge as the reveal. It then requires this face to be a PlanarFace, and anything else throws InvalidOperationException with Messages.KD(). An arched window head has a cylindrical face behind its curved edge, so the first such edge ends the whole call. The pieces already collected for the jambs and the sill are lost with it, because the list is only returned at the end.

The restriction comes from how the solid is made. A flat reveal takes the outline of its face, moves that outline to the front and back depths, and extrudes it along rv.FaceNormal by the face thickness. A cylindrical face has no single normal, so there is no one direction in which its outline could be pushed. Relaxing the type check alone would achieve nothing, and the curved shape needs a construction of its own.

The natural construction swaps the two directions. For a flat reveal, the profile spans the depth and the extrusion supplies the thickness. For a round reveal, I let the profile carry the thickness, as a ring segment in the plane of the wall face, and let the extrusion along frame.BasisY supply the depth. The arc on the exposed face is one side of the segment, a concentric arc one face thickness away is the other, and two short radial lines close it.

I consider two simpler routes and reject both. Skipping round faces would stop the exception but silently leave bare reveals, which is worse than a clear failure. Cutting the arc into short chords and reusing the flat path would give many small pieces with wedge-shaped gaps or overlaps between them, and each chord would need an invented normal. One exact solid per arc is cleaner and keeps one piece per curved edge.

The offset has to go into the opening, and that is not always towards the centre of the arc. In an arched head or a round window the face normal points at the centre, so the second radius is smaller. If the wall bulges into the opening, the normal points away from the centre and the second radius is larger. I read this from the face by taking the normal at the middle of its UV box and checking its sign against the vector from the arc centre. That vector also has a component along the depth, but the normal is perpendicular to the cylinder axis, so the component does not affect the sign.

The depth rule must be identical for both kinds of reveal, otherwise an arch would not line up with its jambs. Today that rule sits inside the local function Transform: a y within 0.2 mm of zero goes to front, a y within 0.2 mm of d.Depth goes to back, and any other y stays. I move it into a small function, DepthOf, which Transform calls for its points. The round case calls it for two values, the depth of the arc and the deepest point on the face's edges. A recess that stops partway through the wall therefore keeps its own inner depth, just as a flat reveal does.

Take a window 1000 mm wide with a semicircular head of radius 500, d.Depth 200, back 120, front -55 and a face thickness of 20. At present the head edge leads to a face that is not planar, and the call throws Messages.KD(). With the new code the profile runs between radius 500 and radius 480. It sits at y = -55 and is extruded by 175 mm, so it ends at y = 120. The jamb pieces cover the same depths. At the springing line the end of the ring is a horizontal radial cut 20 mm wide, which is exactly where the 20 mm jamb lining ends.

For a flat sill in the same wall nothing changes. Its points at y = 0 go to -55 and its points at y = 200 go to 120, both before and after DepthOf exists, and the outline is still extruded along the face normal by 20 mm. The MasonryPiece values are the same too, with faceThickness as the thickness and back - front, here 175, as the depth span. Both kinds of reveal share one local function, AddPiece, so their descriptions cannot drift apart.

The seen set deserves care. It keeps a flat face from being extruded again when several opening edges lead to it, and this is right because the flat path uses the complete outline of the face. The round path builds from one arc only. If two arcs bordered the same cylindrical face, dropping the second would leave part of the curve unlined. So the round branch runs before the set is consulted and produces one ring segment for each arc.

Some shapes still have to be refused. A circle of radius 15 with a 20 mm face gives a second radius of -5, and there is no room for a lining, so I throw Messages.KD() as happens today. A radius equal to the thickness gives zero and is refused the same way. A radius only slightly above the thickness passes my check, but Revit may then reject the inner arc as too short. That would be Revit's own exception, and I accept it for such an extreme opening.

Conical and other non-planar faces also keep ending in Messages.KD(), because only a cylindrical face with a bounded arc on its edge enters the new branch. An unbounded arc has no end points to close the profile with, so it falls through to the same exception. Revit probably splits a full circle into two half cylinders, in which case a round window gives two half rings, but this still has to be checked on a real model. Flat faces with curved edges of their own are a separate restriction, and I leave that one alone.

The order of front and back needs a thought as well. Extrusion needs a positive distance, and a small reveal depth could put back in front of front. The ring therefore starts at the smaller of the two mapped depths and is extruded by their absolute difference. If both depths are equal there is no solid to build, and the extrusion call rejects it.

On the calling side, MasonryHelper loops over the returned pairs of piece and solid. The signature and the tuple type stay the same, so that loop needs no change and simply receives extra pairs for walls that used to fail. Those solids have a curved surface, and whatever consumes them is probably indifferent to that, since each pair already carries a finished Solid.

A test should build a wall with an arched opening and check that the call returns one piece for the arch in addition to the flat ones. For the example above, the half ring has a volume of about 5.39 million cubic millimetres and must span y from -55 to 120. A second case should use a bulge into the opening and expect a second radius of 520, which pins down the direction of the offset. A third should use radius 15 with a 20 mm face and expect InvalidOperationException. A plain rectangular opening should give the same solids as before.

@@ -3,7 +3,8 @@
  * from the wall's own document into the project, plus the link's unique id. BuildWall reads the
  * source wall's outermost exposed face in the frame from MasonryHelper.ComputeFrame. It moves that
  * face's outline onto the new wall's plane and creates a profiled wall. CreateMasonryPieces
- * extrudes reveal solids from the faces that border openings in that exposed face.
+ * extrudes reveal solids from the faces that border openings in that exposed face: a flat face is
+ * extruded along its normal, a cylindrical one is lined with a ring segment extruded in depth.
  * CreateReturnWalls creates, updates or deletes the two end return walls, which are matched to
  * their parent through the stored designs' ParentBatch and ReturnSide.
  */
@@ -240,7 +241,9 @@
         return ret;
     }
 
-    // Builds reveal pieces along the edges of the openings in the exposed face.
+    // Builds reveal pieces along the edges of the openings in the exposed face. Flat and
+    // cylindrical reveals are supported; any other reveal face throws
+    // InvalidOperationException.
     internal static List<(MasonryPiece Piece, Solid Solid)> CreateMasonryPieces(
         Document doc, Wall wall, Transform frame, MasonryDesign d, ElementId materialId)
     {
@@ -274,17 +277,27 @@
         // 120 gives 120, and with RevealDepth 0 gives 200.
         var back = d.RevealDepth > 0 ? Math.Min(d.Depth, d.RevealDepth) : d.Depth;
         double Export(double mm) => WallTypeBuilder.ToInternalLength(mm);
-        // Moves a point only in depth: y near 0 goes to front, y near Depth goes to back, and
-        // every other y, as well as X and Z, stays.
+        // The depth rule shared by flat and round reveals: y near 0 goes to front, y near Depth
+        // goes to back, and every other y stays.
+        double DepthOf(double y)
+            => Math.Abs(y) < Export(0.2) ? Export(front)
+                : Math.Abs(y - Export(d.Depth)) < Export(0.2) ? Export(back) : y;
+        // Moves a point only in depth; X and Z stay.
         XYZ Transform(XYZ p)
         {
             var q = frame.Inverse.OfPoint(p);
-            var y = Math.Abs(q.Y) < Export(0.2) ? Export(front)
-                : Math.Abs(q.Y - Export(d.Depth)) < Export(0.2) ? Export(back) : q.Y;
-            return frame.OfPoint(new XYZ(q.X, y, q.Z));
-        }
-        // Holds the stable reference strings of reveal faces already extruded, so a face reached
-        // through several opening edges gives one piece.
+            return frame.OfPoint(new XYZ(q.X, DepthOf(q.Y), q.Z));
+        }
+        var options = new SolidOptions(materialId, ElementId.InvalidElementId);
+        // Every reveal gets the same description, whatever the shape of its solid. back - front is
+        // the reveal's depth span; for example, 120 - (-55) = 175.
+        void AddPiece(Solid solid)
+            => pieces.Add(new(new MasonryPiece(0, 0, faceThickness, back - front,
+                false, false, false, 0, faceThickness, Messages.KE(), Messages.z(), 0,
+                null, Messages.z(), Messages.z(), 0, Messages.z()),
+                solid));
+        // Holds the stable reference strings of flat reveal faces already extruded, so a face
+        // reached through several opening edges gives one piece.
         var seen = new HashSet<string>();
         foreach (var face in ExportedExposedFaces(wall, frame))
         {
@@ -304,6 +317,20 @@
                     var selected = edge.GetFace(0) is PlanarFace p0
                         && p0.FaceNormal.DotProduct(frame.BasisY) < -0.99
                         ? edge.GetFace(1) : edge.GetFace(0);
+                    // A round reveal is built from its arc alone, so each arc gives its own piece
+                    // and the face is not entered in seen.
+                    if (selected is CylindricalFace round && edge.AsCurve() is Arc { IsBound: true } arc)
+                    {
+                        // The reveal runs from the arc to the deepest point on the face's edges.
+                        var deepest = round.EdgeLoops.Cast<EdgeArray>()
+                            .SelectMany(l => l.Cast<Edge>())
+                            .SelectMany(e => e.Tessellate())
+                            .Max(p => frame.Inverse.OfPoint(p).Y);
+                        AddPiece(CreateRoundReveal(round, arc, frame,
+                            DepthOf(frame.Inverse.OfPoint(arc.Center).Y), DepthOf(deepest),
+                            Export(faceThickness), options));
+                        continue;
+                    }
                     if (selected is not PlanarFace rv)
                         throw new InvalidOperationException(Messages.KD());
                     var stable = rv.Reference.ConvertToStableRepresentation(doc);
@@ -319,20 +346,50 @@
                         }
                         loopsOut.Add(cl);
                     }
-                    // Each reveal outline, moved to the front and back depths, is extruded along
-                    // the face normal by the face thickness with the given material.
-                    var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                        loopsOut, rv.FaceNormal, Export(faceThickness),
-                        new SolidOptions(materialId, ElementId.InvalidElementId));
-                    // back - front is the reveal's depth span; for example, 120 - (-55) = 175.
-                    pieces.Add(new(new MasonryPiece(0, 0, faceThickness, back - front,
-                        false, false, false, 0, faceThickness, Messages.KE(), Messages.z(), 0,
-                        null, Messages.z(), Messages.z(), 0, Messages.z()),
-                        solid));
+                    // Each flat reveal outline, moved to the front and back depths, is extruded
+                    // along the face normal by the face thickness with the given material.
+                    AddPiece(GeometryCreationUtilities.CreateExtrusionGeometry(
+                        loopsOut, rv.FaceNormal, Export(faceThickness), options));
                 }
             }
         }
         return pieces;
+    }
+
+    /// <summary>
+    /// Lines a cylindrical reveal with a ring segment: the arc on the exposed face and a concentric
+    /// arc one thickness further into the opening, closed by two radial lines and extruded along
+    /// BasisY between the two depths. All lengths are in internal units.
+    /// </summary>
+    private static Solid CreateRoundReveal(CylindricalFace face, Arc arc, Transform frame,
+        double near, double far, double thickness, SolidOptions options)
+    {
+        // The face normal points into the opening. It points at the centre for an arched head and
+        // away from it where the wall bulges into the opening; for example, radius 500 with
+        // thickness 20 gives 480 or 520.
+        var box = face.GetBoundingBox();
+        var uv = (box.Min + box.Max) / 2;
+        var towardsCenter = face.ComputeNormal(uv).DotProduct(face.Evaluate(uv) - arc.Center) < 0;
+        var radius = towardsCenter ? arc.Radius - thickness : arc.Radius + thickness;
+        // The opening is too tight to hold a lining of this thickness.
+        if (radius <= 0)
+            throw new InvalidOperationException(Messages.KD());
+
+        // The profile lies at the smaller depth, so the extrusion distance is never negative.
+        var center = arc.Center
+            + frame.BasisY * (Math.Min(near, far) - frame.Inverse.OfPoint(arc.Center).Y);
+        XYZ OnRadius(XYZ p, double r) => center + (p - arc.Center).Normalize() * r;
+
+        var start = arc.GetEndPoint(0);
+        var end = arc.GetEndPoint(1);
+        var middle = arc.Evaluate(0.5, true);
+        var profile = new CurveLoop();
+        profile.Append(Arc.Create(OnRadius(start, arc.Radius), OnRadius(end, arc.Radius), OnRadius(middle, arc.Radius)));
+        profile.Append(Line.CreateBound(OnRadius(end, arc.Radius), OnRadius(end, radius)));
+        profile.Append(Arc.Create(OnRadius(end, radius), OnRadius(start, radius), OnRadius(middle, radius)));
+        profile.Append(Line.CreateBound(OnRadius(start, radius), OnRadius(start, arc.Radius)));
+        return GeometryCreationUtilities.CreateExtrusionGeometry(
+            new List<CurveLoop> { profile }, frame.BasisY, Math.Abs(far - near), options);
     }
 
     // Creates or updates the return walls at the start and end of the wall,
